The scroll interface exposes the current scroll position as freely settable properties plus minimum and maximum limits, but nothing ties them together. Every caller that moves the view has to remember to keep the position within those limits, honour the scroll lock, and work out a centred position by hand. It is easy to push the view past the edge of the stage. I want shared scroll helpers that keep the position inside the limits, respect the lock, can centre the view on a point, and report when a request had to be cut short.

The interface describes a player scroll screen. It has `ScrollTop` and `ScrollLeft` as read-write doubles and four read-only bounds: `ScrollXmin`, `ScrollYmin`, `ScrollXmax` and `ScrollYmax`. It also has a `ScrollLock` flag and the visible size as `ScreenWidth` and `ScreenHeight`. The setters take any double. No member of the interface promises that a value outside the bounds is rejected or clamped. Any code that scrolls therefore has to read the bounds itself and clamp the value before assigning it.

The documentation makes this worse. `ScrollXmax` and `ScrollYmax` share one English summary that says only that they are the upper scroll limits and the counterpart of the minimums. `ScrollYmax` has no summary of its own. Nothing says that the four values form a closed range for the scroll properties. The `ScrollLock` summary describes it as whether horizontal scrolling exists, but it does not say what a scrolling routine should do while it is set.

The need is plain. The scroll position is the main job of this interface, yet the one operation everyone does with it has no shared home: move the view, stay in bounds. Every sprite or stage routine that follows the player will write the same min/max dance. Some will forget the lock, and some will forget the case where the stage is smaller than the screen.

One option is to add members to the interface itself, such as a `ScrollTo` method. That would break every implementer. The program already has at least one class that implements `ScreenManager` members explicitly, and `StageManager` extends this interface, so its implementers would break as well. Default interface members would avoid the break only on a recent language version. The rest of the file reads like older C#, so I do not want to depend on that.

So I put the behaviour in a static class of extension methods on `ScreenManager`, in the same file and namespace. Extension methods need nothing from the implementers. They only read and write the public properties the interface already declares. Every existing implementation gets them for free, and calls look like instance calls, for example `manager.ScrollBy(dx, 0)`. The project probably targets a framework with extension method support, since it uses `System.Drawing` and interfaces in this style. That still needs a quick check against the build settings. No new using is required: the helpers touch only doubles, bools and the interface.

The helpers are these. `ClampScrollX` and `ClampScrollY` return a value forced into the matching range. `ScrollTo` takes absolute left and top values, clamps them and assigns them. `ScrollBy` offsets from the current position and delegates to `ScrollTo`. `CenterOn` takes a point and subtracts half of `ScreenWidth` and `ScreenHeight` before delegating. All three moving helpers return a bool. It is true when the requested position was reached exactly, and false when clamping or the lock cut it short. That lets a camera routine notice it has hit the stage edge without comparing values itself.

For `ScrollLock` I follow the name. While it is true, the helpers leave `ScrollLeft` as it is and still move `ScrollTop`. The existing summary speaks only of horizontal scrolling, which matches touching only the left value. I add a remark to that property saying that the helpers behave this way. The remark describes the helpers, not the implementers, so it claims nothing about code I am not changing. Under the lock, `ScrollTo` returns true only if the requested left already equals the current one.

There is an edge case in the private `Clamp`. If a stage is narrower than the screen, the maximum may well come out below the minimum. A naive `Math.Min(max, Math.Max(min, v))` would then return the maximum, which is below the minimum. I check for `max < min` first and return the minimum in that case. The view then stays pinned at the lower limit instead of jumping to an odd position. I write the comparisons out as explicit ifs rather than nesting Math calls, because that matches the plain style of the file and keeps this case visible.

Here is an example. Take `ScrollXmin` 0, `ScrollXmax` 640, `ScrollLeft` 600 and no lock. Today a caller writing `ScrollLeft = ScrollLeft + 100` assigns 700. Whatever the implementation does with that, the interface gives no guarantee, so the caller must clamp itself. With the new helper, `ScrollBy(100, 0)` computes 700, clamps it to 640, assigns 640 to `ScrollLeft`, leaves `ScrollTop` at its clamped current value, and returns false. `ScrollBy(20, 0)` from the same start assigns 620 and returns true, provided `ScrollTop` was already inside its range.

Here is a second example, for centring. With `ScreenWidth` 320, `ScreenHeight` 240, and bounds 0 to 640 on x and 0 to 480 on y, `CenterOn(100, 300)` asks for left -60 and top 180. Left is clamped to 0 and top stays 180. The result is false because the horizontal request was cut. `CenterOn(400, 300)` asks for 240 and 180, both inside, and returns true. I assume here that the scroll values are in the same stage units as the point, with the scroll value being the stage coordinate of the screen's top-left corner. That is probably how the stage code uses them, but it is worth confirming against one implementer before callers switch over.

Note that `ScrollBy` reads the current `ScrollTop` and writes it back through the clamp even when `dy` is 0. If an implementation ever stored an out-of-range top, the first helper call pulls it back inside. I consider that a correction, not a surprise, and the return value reports it as false.

The documentation has to match. The interface summary gains a remark pointing to the helpers. `ScrollTop` and `ScrollLeft` gain remarks stating the range they are meant to stay in. `ScrollXmax` and `ScrollYmax` get their own Japanese summaries in the file's style, replacing the shared English line. Those summaries say they are the upper limits and name the matching properties. The minimum summaries gain a remark saying they are inclusive lower limits, and `ScrollLock` gains the remark about the helpers. No property signature, name or type changes, so the explicit implementation of `ScreenWidth` and the sprite code that calls `GetImageData`, `GetImageName`, `GetImageID` and `DrawEntry` compile as before.

A test can use a small fake `ScreenManager` with fixed bounds and settable scroll fields. It should pin down several things: clamping at both ends on both axes, the exact-reach case returning true, and `max < min` pinning to the minimum. It should check that `ScrollLock` true leaves `ScrollLeft` untouched while `ScrollTop` still moves, and that `CenterOn` subtracts half the screen size. It should also check that `ScrollBy` with zero offsets on an already valid position changes nothing and returns true.

I leave NaN handling alone. A NaN request fails both comparisons in `Clamp` and passes through, just as a direct assignment would today. Guarding it would be a separate concern from keeping the view within the stage.

@@ -5,6 +5,8 @@
     /// <summary>
     /// プレーヤスクロールスクリーン管理インタフェース
     /// </summary>
+    /// <remarks>
+    /// 範囲を守ったスクロールは ScreenManagerScroll の拡張メソッドを使う</remarks>
     public interface ScreenManager : ConsoleDebugger  {
         /// <summary>
         /// 描画・横スケール情報
@@ -33,10 +35,14 @@
         /// <summary>
         /// プレーヤスクリーンスクロール値・上
         /// </summary>
+        /// <remarks>
+        /// ScrollYmin～ScrollYmax の範囲に収める値</remarks>
         double ScrollTop { get; set; }
         /// <summary>
         /// プレーヤスクリーンスクロール値・左
         /// </summary>
+        /// <remarks>
+        /// ScrollXmin～ScrollXmax の範囲に収める値</remarks>
         double ScrollLeft { get; set; }
         /// <summary>
         /// ステージスクリーンの横幅
@@ -47,21 +53,30 @@
         /// </summary>
         double StageHeight { get; }
         /// <summary>
-        /// Upper scroll limits, the counterpart to ScrollXmin and ScrollYmin.
+        /// プレーヤスクロールの横最大値（ScrollLeft の上限、ScrollXmin と対）
         /// </summary>
         double ScrollXmax { get; }
+        /// <summary>
+        /// プレーヤスクロールの縦最大値（ScrollTop の上限、ScrollYmin と対）
+        /// </summary>
         double ScrollYmax { get; }
         /// <summary>
         /// プレーヤスクロールの横最小値
         /// </summary>
+        /// <remarks>
+        /// ScrollLeft の下限（この値を含む）</remarks>
         double ScrollXmin { get; }
         /// <summary>
         /// プレーヤスクロールの縦最小値
         /// </summary>
+        /// <remarks>
+        /// ScrollTop の下限（この値を含む）</remarks>
         double ScrollYmin { get; }
         /// <summary>
         /// プレーヤスクロールの横スクロールの有無
         /// </summary>
+        /// <remarks>
+        /// ScreenManagerScroll の補助メソッドは true の間 ScrollLeft を変更しない</remarks>
         bool ScrollLock { get; set; }
 
         /// <summary>
@@ -142,4 +157,82 @@
         String CodeBase { get; set; }
 
     } //end class
+
+    /// <summary>
+    /// スクロール補助メソッド
+    /// </summary>
+    /// <remarks>
+    /// スクロール値を ScrollXmin～ScrollXmax、ScrollYmin～ScrollYmax の範囲に収めて設定する。
+    /// ScrollLock が true の間は ScrollLeft を変更しない。</remarks>
+    public static class ScreenManagerScroll {
+        /// <summary>
+        /// 横スクロール値を範囲内に丸める
+        /// </summary>
+        /// <param name="m">スクリーン管理</param>
+        /// <param name="x">横スクロール値</param>
+        /// <returns>丸めた値</returns>
+        public static double ClampScrollX(this ScreenManager m, double x) {
+            return Clamp(x, m.ScrollXmin, m.ScrollXmax);
+        }
+        /// <summary>
+        /// 縦スクロール値を範囲内に丸める
+        /// </summary>
+        /// <param name="m">スクリーン管理</param>
+        /// <param name="y">縦スクロール値</param>
+        /// <returns>丸めた値</returns>
+        public static double ClampScrollY(this ScreenManager m, double y) {
+            return Clamp(y, m.ScrollYmin, m.ScrollYmax);
+        }
+        /// <summary>
+        /// 範囲内に丸めてスクロール位置を設定
+        /// </summary>
+        /// <param name="m">スクリーン管理</param>
+        /// <param name="left">スクロール値・左</param>
+        /// <param name="top">スクロール値・上</param>
+        /// <returns>指定どおりの位置になったら true</returns>
+        public static bool ScrollTo(this ScreenManager m, double left, double top) {
+            double l = m.ScrollLock ? m.ScrollLeft : m.ClampScrollX(left);
+            double t = m.ClampScrollY(top);
+            if (!m.ScrollLock) {
+                m.ScrollLeft = l;
+            }
+            m.ScrollTop = t;
+            return l == left && t == top;
+        }
+        /// <summary>
+        /// 現在位置からの相対スクロール
+        /// </summary>
+        /// <param name="m">スクリーン管理</param>
+        /// <param name="dx">横移動量</param>
+        /// <param name="dy">縦移動量</param>
+        /// <returns>指定どおりの位置になったら true</returns>
+        public static bool ScrollBy(this ScreenManager m, double dx, double dy) {
+            return m.ScrollTo(m.ScrollLeft + dx, m.ScrollTop + dy);
+        }
+        /// <summary>
+        /// 指定位置がスクリーン中央に来るようにスクロール
+        /// </summary>
+        /// <param name="m">スクリーン管理</param>
+        /// <param name="x">x値</param>
+        /// <param name="y">y値</param>
+        /// <returns>指定どおりの位置になったら true</returns>
+        public static bool CenterOn(this ScreenManager m, double x, double y) {
+            return m.ScrollTo(x - m.ScreenWidth / 2, y - m.ScreenHeight / 2);
+        }
+        /// <summary>
+        /// 値を範囲内に丸める（最大値が最小値を下回るときは最小値）
+        /// </summary>
+        private static double Clamp(double v, double min, double max) {
+            if (max < min) {
+                return min;
+            }
+            if (v < min) {
+                return min;
+            }
+            if (v > max) {
+                return max;
+            }
+            return v;
+        }
+    } //end class
 } //end namespace
